The general options page offers the NGen images checkbox in every host on every system. NGen native images exist only on Windows, so under the cross-platform host (`IsRider`) on macOS or Linux the user gets a setting that can have no effect there. Please stop offering it in that case, leaving the saved value alone. Other hosts must keep it, so the page is never empty.

The page must also look right whichever options appear: one gap between neighbouring groups and none above the first. Today the gap after the status-bar checkbox is doubled, and pages without that checkbox open with a blank one.

The constructor decides which controls to show purely from the host flags on `DotCoverOptionsPageContext`. The status-bar checkbox sits behind `IsVisualStudio` and the tool-window radio group behind `IsRider || IsVisualStudio`, but the NGen checkbox has no condition at all. NGen is a Windows facility of the .NET Framework. On macOS or Linux no such native images exist, so the checkbox and its description only invite the user to think about something that cannot matter on that machine.

Of the hosts this page distinguishes, the one behind `IsRider` is the one that clearly runs on other systems. `IsVisualStudio` implies Windows. The remaining case, with neither flag set, is the standalone one, and the comment above the radio group says that there the page ends after the NGen option. If I hide the option on the operating system alone, a standalone page outside Windows would have nothing on it. I therefore make the rule narrow: the option is offered unless the host is `IsRider` and the system is not Windows. In that one case the radio group is still there, so the page always has content.

Hiding one group exposes how the page handles vertical space. The spacing is split between the call sites and the private `AddBoolOption` overload. The overload always begins with `AddSpacer()`, whatever came before it, the status-bar branch ends with its own `AddSpacer()`, and the radio branch starts with one. Each is harmless alone, but together they assume a fixed neighbour above. With the NGen option gone, the radio group would become the first thing on the page and would open with a blank gap.

The same assumption already misfires today. Under `IsVisualStudio` the calls run as status-bar checkbox, spacer, spacer, NGen checkbox with description, spacer, radio group, so the first gap is twice the second. Under `IsRider`, or in standalone, the very first call is a spacer, so the page starts with empty space above the NGen checkbox.

I could patch this with more host checks around each `AddSpacer()`, but every new condition on a control would then need matching conditions on the spacers next to it. A simpler idea is that a group announces itself when it starts, and the page remembers whether any group came earlier. `BeginOptionGroup` does that with one private boolean: it adds a spacer only if a group already exists, then records that one does. The three groups call it, and none of them needs to know its neighbours. The field starts as false and is touched only from the constructor body onwards, so there is no ordering problem with the base constructor.

Take `IsRider` on Linux. At present the page receives a spacer, the NGen checkbox, its indented description, another spacer and the radio group. With the new rule `IsNGenOptionApplicable` returns false, the NGen block is skipped, and `BeginOptionGroup` finds no earlier group, so the radio group is the only content and sits at the top. On Windows the same host gets the NGen checkbox with its description, one spacer and the radio group. Under `IsVisualStudio` the result is the status-bar checkbox, one spacer, the NGen checkbox with description, one spacer and the radio group. Standalone shows the NGen checkbox and description with no gap above.

For the system check I use `RuntimeInformation.IsOSPlatform(OSPlatform.Windows)` from the standard library, which needs one extra import. It describes the process that builds the page. If the interface is displayed on one machine while this code runs on another, I want the answer for the machine where this code runs, since that is probably also where coverage is executed. That assumption is worth confirming for remote set-ups.

Leaving the checkbox out does not write anything. The page simply does not bind `UseNGenImagesExpression` in that case, so a value saved earlier, or shared from a Windows machine, stays as it is and is editable again wherever the option is offered. I deliberately do not force it to false, because that would change a stored setting merely by opening a page. One side effect is that an options search by that caption probably no longer leads here on macOS or Linux, which fits the intent.

The captions, the setting keys, the relative order of the groups and the conditions on the status-bar checkbox and the radio group do not change. The explicit `base.AddBoolOption` call also stays, because the status-bar option still has no description. The header comment does need attention: it says the NGen checkbox always appears and that the overload adds a spacer, and neither holds any longer. The overload's own summary speaks of a leading spacer and needs the same correction.

A test should pin the sequence of controls for each host rather than pixel positions: no spacer first, never two spacers in a row, none at the end, and the NGen checkbox present in every combination except `IsRider` outside Windows. The predicate reads the real operating system, so both answers under `IsRider` need a run on Windows and one on another system. I would also check that opening the page without the checkbox leaves the saved NGen value untouched.

@@ -1,12 +1,15 @@
 /*
  * Builds the dotCover general options page. Which controls appear depends on the host reported by
  * DotCoverOptionsPageContext. The status-bar checkbox appears only in Visual Studio. The NGen
- * checkbox with its description always appears. The tool-window activation radio group appears in
- * Rider or Visual Studio. The private AddBoolOption overload adds a spacer, the checkbox and an
- * indented description rendered from simple markdown.
+ * checkbox with its description appears everywhere except in Rider outside Windows, where NGen does
+ * not exist. The tool-window activation radio group appears in Rider or Visual Studio. Each of these
+ * is an option group: BeginOptionGroup puts one spacer between neighbouring groups and none above
+ * the first. The private AddBoolOption overload starts a group and adds the checkbox and an indented
+ * description rendered from simple markdown.
  */
 using System;
 using System.Linq.Expressions;
+using System.Runtime.InteropServices;
 using JetBrains.Application.Help;
 using JetBrains.Application.UI.Options;
 using JetBrains.Application.UI.Options.OptionsDialog;
@@ -33,6 +36,9 @@
   {
     public const string PageId = "DotCoverGeneralPageId";
 
+    // True once the page has at least one option group, so that the next one needs a gap above it.
+    private bool myHasOptionGroup;
+
     public DotCoverGeneralOptionsPage(
       Lifetime lifetime,
       DotCoverOptionsPageContext context,
@@ -43,22 +49,27 @@
       // The status-bar indicator option exists only in Visual Studio.
       if (context.IsVisualStudio)
       {
+        BeginOptionGroup();
         // The explicit base call adds a plain checkbox with no description, unlike the private
         // three-argument overload below.
         base.AddBoolOption(
           GeneralSettingsKey.ShowStatusBarIndicatorExpression,
           Strings.DotCoverOptions_ContinuousTesting_ShowStatusBarIndicator_Caption);
-        AddSpacer();
       }
 
-      AddBoolOption(
-        GeneralSettingsKey.UseNGenImagesExpression,
-        Strings.DotCoverOptions_General_UseNGenImages,
-        Strings.DotCoverOptions_General_UseNGenImages_Description);
+      // Leaving the option out does not touch its stored value.
+      if (IsNGenOptionApplicable(context))
+      {
+        AddBoolOption(
+          GeneralSettingsKey.UseNGenImagesExpression,
+          Strings.DotCoverOptions_General_UseNGenImages,
+          Strings.DotCoverOptions_General_UseNGenImages_Description);
+      }
+
       // In standalone, with neither flag set, the page ends after the NGen option.
       if (context.IsRider || context.IsVisualStudio)
       {
-        AddSpacer();
+        BeginOptionGroup();
         // The key stores a string, so each radio point's value is the
         // ToolWindowActivationModeSerializer form of the enum. Stored text must match one of these
         // three strings for a point to be selected.
@@ -78,15 +89,34 @@
     }
 
     /// <summary>
-    /// Adds a checkbox plus an indented explanation. The leading spacer separates it from whatever
-    /// was added before.
+    /// Adds a checkbox plus an indented explanation as an option group of its own.
     /// </summary>
     private void AddBoolOption(Expression<Func<GeneralSettingsKey, bool>> option, string text, string description)
     {
-      AddSpacer();
+      BeginOptionGroup();
       base.AddBoolOption(option, text);
       using (Indent())
         AddRichText(RichTextFromSimpleMarkdown.Convert(description));
     }
+
+    /// <summary>
+    /// Starts a new option group. Adds a spacer only when another group precedes it, so callers need
+    /// not know which options the current host shows.
+    /// </summary>
+    private void BeginOptionGroup()
+    {
+      if (myHasOptionGroup)
+        AddSpacer();
+      myHasOptionGroup = true;
+    }
+
+    /// <summary>
+    /// NGen images exist only on Windows. Only the Rider page drops the option elsewhere: it still
+    /// has the tool-window group, while the standalone page would be left empty.
+    /// </summary>
+    private static bool IsNGenOptionApplicable(DotCoverOptionsPageContext context)
+    {
+      return !context.IsRider || RuntimeInformation.IsOSPlatform(OSPlatform.Windows);
+    }
   }
 }
